A device combo's HasSetting and HasDevices flags are wrong whenever one of its devices is absent. A combo with a configured camera and no microphone never reports that it has settings, although either device should be enough. Clearing the camera leaves both flags at whatever the old camera last reported, so the combo can still claim a device it no longer has. An absent device should count as having no setting and no hardware, and both flags should follow devices as they are assigned, replaced or cleared. Results for combos with both devices present must stay the same.

The two flags come from constructor subscriptions that observe nested paths: Video.HasSetting combined with Microphone.HasSetting, and Video.HasDevice alone. The selector for the first is an either-or, `v == true || m == true`, and the property comment says the same. The logic of the selector is right; the trouble is when it gets to run at all.

WhenAnyValue on a nested path produces nothing while an intermediate object is null. It does not pass a null or a false down the line, it just stays silent. The two-path form also needs a first value from each side before it calls the selector. So with Microphone null, the microphone side never speaks, and the either-or is never evaluated however often the camera's setting changes. The same holds the other way round, with a microphone and no camera.

Take a combo whose Video has HasSetting true and whose Microphone has been null since construction. Under the present lines the camera path yields true, the microphone path yields nothing, the selector is not called, and HasSetting keeps its initial false. Under the new lines the camera side yields true, the microphone side yields false, and the combined result is true, which is what the comment on the property promises.

The second failure is staleness. Suppose Video is a device with HasDevice true and is then set to null. Today the path goes silent at that moment, the subscriber hears nothing, and HasDevices remains true. HasSetting has the same fault, because the combination holds on to the last camera value it saw. With the new lines, clearing Video makes the camera side emit false, so HasDevices becomes false and HasSetting falls back to whatever the microphone reports.

The `== true` comparisons in the present subscribers look like an attempt to treat a missing value as false. They cannot do that job for a null device, since no value reaches them. Adding more null handling inside the selector or the Subscribe callback would therefore change nothing. Seeding each path with an initial false through StartWith is tempting, and it would cure the never-set case, but it would not cure the cleared case: the seed is emitted once, and nothing follows when the device later goes away.

What I want instead is to observe the device property itself, which does emit null, and choose the inner source from it. A null device gives a constant false; a real device gives its own flag stream. Switch then drops the previous device's stream as soon as another device, or none, is assigned. That covers assignment, replacement and clearing with one rule. Because three streams need the same treatment, I put it in a small private method, ObserveDeviceFlag, which takes the device property and a function that observes the flag on a non-null device. The Expression type it needs comes from System.Linq.Expressions, part of the standard library.

I keep the `== true` comparison where the flag is read from the device. The current code already compares both HasSetting and HasDevice that way, probably because at least one of them is nullable, and keeping it means the new streams carry a plain bool whichever type those properties have. After that the combination reduces to `v || m`, and the HasDevices subscriber can assign its value directly.

For a combo with both devices present the outcome is unchanged. Camera false and microphone true still give true, and false with false still gives false. Both flags are still written after ObserveOn the main thread scheduler, and both subscriptions still go into the same disposables. The DistinctUntilChanged at the end of the helper only suppresses repeats, such as swapping one camera for another that reports the same flag, and a repeat would not alter either property. One thing does change visibly: something bound to these flags now receives changes in the one-device and cleared cases where it used to receive none. That is the point of the fix.

I know that the thumbnail view model reads the combo's Video.ModeIndex directly, so that part of the program expects a camera to exist when it runs. I am not altering what Video or Microphone return, so that code gets exactly what it gets now. The comments on Video, HasSetting and HasDevices should say what an absent device means, since that is now a defined case.

A test should run with an immediate main thread scheduler and pin down a few cases: camera configured and microphone null gives HasSetting true; microphone configured and camera null gives HasSetting true with HasDevices false; clearing a working camera turns HasDevices false; and replacing a camera makes the flags follow the new one. It should also change a flag on an already assigned device, to show that the inner stream stays live, and check the both-present combinations so the ordinary either-or behaviour stays fixed.

@@ -62,8 +62,9 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// The constructor observes Video.HasSetting and Video.HasDevice through this property, so
-        /// the derived flags follow whichever device is assigned here.
+        /// The constructor observes this property and the HasSetting and HasDevice flags of its
+        /// device, so the derived flags follow whichever device is assigned here. Assigning null
+        /// counts as a device with neither flag.
         /// </summary>
         public VideoDevice Video
         {
@@ -126,7 +127,8 @@
 
         /// <summary>
         /// Recomputed by a constructor subscription rather than persisted; it is true when either
-        /// the video or the microphone reports a setting.
+        /// the video or the microphone reports a setting. An absent device reports none, so one
+        /// configured device is enough.
         /// </summary>
         [Reactive]
         [JsonIgnore]
@@ -140,7 +142,8 @@
         public bool IsInUse { get; private set; }
 
         /// <summary>
-        /// Derived from the video device alone; the microphone does not affect it.
+        /// Derived from the video device alone; the microphone does not affect it. It is false
+        /// while no video device is assigned.
         /// </summary>
         [Reactive]
         [JsonIgnore]
@@ -218,16 +221,30 @@
                 throw new ArgumentNullException(nameof(avds));
             }
 
+            // Each of these reports false while its device is absent, so the flags below are also
+            // updated for a combo that has only one device or loses one.
+            var videoHasSetting = ObserveDeviceFlag(
+                x => x.Video,
+                device => device.WhenAnyValue(d => d.HasSetting).Select(flag => flag == true));
+
+            var microphoneHasSetting = ObserveDeviceFlag(
+                x => x.Microphone,
+                device => device.WhenAnyValue(d => d.HasSetting).Select(flag => flag == true));
+
+            var videoHasDevice = ObserveDeviceFlag(
+                x => x.Video,
+                device => device.WhenAnyValue(d => d.HasDevice).Select(flag => flag == true));
+
             // ObserveOn marshals each combined result to the main thread before HasSetting is
             // written.
-            this.WhenAnyValue(x => x.Video.HasSetting, x => x.Microphone.HasSetting, (v, m) => v == true || m == true)
+            videoHasSetting.CombineLatest(microphoneHasSetting, (v, m) => v || m)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(b => { HasSetting = b; })
                 .DisposeWith(disposables);
 
-            this.WhenAnyValue(x => x.Video.HasDevice)
+            videoHasDevice
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(b => { HasDevices = b == true; })
+                .Subscribe(b => { HasDevices = b; })
                 .DisposeWith(disposables);
 
             // Uses the avds argument, not AVService.
@@ -441,6 +458,24 @@
 
         #region Private Functions
         /// <summary>
+        /// Follows a flag of whichever device the given property currently holds, and reports false
+        /// while it holds none. A nested WhenAnyValue path such as x.Video.HasDevice stays silent
+        /// when the device is null, which would leave the derived flag at its last value.
+        /// </summary>
+        private IObservable<bool> ObserveDeviceFlag<TDevice>(
+            Expression<Func<ConferenceDeviceCombo, TDevice>> deviceProperty,
+            Func<TDevice, IObservable<bool>> observeFlag)
+            where TDevice : class
+        {
+            // Switch drops the previous device's flag as soon as another device, or null, is
+            // assigned.
+            return this.WhenAnyValue(deviceProperty)
+                .Select(device => device == null ? Observable.Return(false) : observeFlag(device))
+                .Switch()
+                .DistinctUntilChanged();
+        }
+
+        /// <summary>
         /// The null check throws synchronously, before any UI work is queued.
         /// </summary>
         private Task<bool> ProcessOpenConfCamSettingsAsync(ConferenceDeviceCombo deviceCombo, bool isNewCamera)
